When a player cancels the pause dialog in the middle of a minigame, play restarts in the same instant. In minigames that depend on timing, the finger is still on the dialog button when things start moving again, so pausing is often punished.

Each minigame scene should be able to set a short wait, in seconds, between closing the dialog and play continuing. Pausing again during that wait must keep the game frozen until the player resumes once more. Scenes that set nothing must resume immediately, as they do today.

`OnResumed` clears `_isGamePaused`, closes the exit dialog, unpauses the audio and plays the select sound. Then, if the tutorial panel is hidden and the countdown object is gone, it sets `Time.timeScale` to 1 in the same call. That last assignment is the whole cause: nothing separates the tap that dismisses the dialog from the first moving frame.

The wait belongs around that one assignment. The condition guarding it already tells a pause in active play from one taken during the tutorial or countdown. In the latter case time has to stay at 0 and the re-enabled countdown animator carries on, so the player already has time to get ready and needs no extra wait. I keep the condition as it is and only decide inside it whether to restore time now or later. Replaying the countdown would be the other obvious route, but this branch runs precisely when `_countDownAnim` is null, so I would have to build a new one. Its completion key also leads to `OnCountDownCompleted`, which probably starts a round in most minigames and must not run twice.

The length is a serialized float, `_resumeDelay`, next to the other inspector settings, with a default of 0. Scenes saved without the field take that default and go through the branch that sets the time scale directly. I test for greater than zero, so a negative value typed by mistake also means an immediate resume. A fixed wait for every minigame would be simpler, but it would slow down quiz-like scenes where nothing moves and no reflexes are involved.

The wait cannot use `WaitForSeconds`, because that runs on scaled time and the scale is 0 for the whole wait, so it would never finish. The coroutine instead subtracts `Time.unscaledDeltaTime` each frame until nothing remains, then sets the scale to 1. If the device suspends the app during the wait, the first delta afterwards may cover much of the gap and end the wait early. I accept that for a convenience of a second or two.

The real risk is a second pause during the wait. Without care, the old coroutine would run out behind the reopened dialog and unfreeze the game. I therefore keep the running coroutine in `_pendingResume`, and `OnPaused` stops it right after setting the scale to 0. `OnResumed` stops it as well, so a double tap on cancel restarts the wait instead of leaving two coroutines running. `_isGamePaused` still becomes false at once. Holding it true through the wait would tell the rest of the class that the dialog is open when it is already closed, and a new pause request would then probably be read as a resume.

Take a scene with the delay at 0. Cancelling the dialog sets the scale to 1 within the call, both now and afterwards. With the delay at 2, the present code has no such setting and would resume at once. With the new lines the scale stays 0 for about two real seconds and then becomes 1. If the player pauses again one second in, the pending coroutine is stopped, the scale remains 0 however long the dialog stays open, and the next cancel starts a fresh two seconds.

Some minigames call `OnPaused` directly, and some override `OnResumed`, at least one of them calling the base version. Those calls keep working, since no signature changes. Before a scene turns the delay on, it still has to be checked that its subclass does not set `Time.timeScale` itself after the base call, does not override `OnPaused` without calling the base, and does not use `StopAllCoroutines` in a way that could kill the wait and leave time at 0. The music also restarts before play does, which I leave alone because it works as a cue that the game is about to continue.

A play mode test should pin down four things: immediate resume at 0, a scale of 0 until the delay has passed in real time, a second pause during the wait that stays frozen past the original deadline, and a pause during the countdown that leaves the scale at 0 with no wait started. The comments describing when time is frozen also need to mention the new wait, or they become false.

@@ -6,7 +6,7 @@
  * gameplay begins when OnCountDownCompleted runs. A subclass ends a round by calling
  * ShowResultPanel. From there the Next, Retry and Exit buttons lead through one _enableAction
  * guard to a scene change. Time.timeScale acts as the pause gate: it is 0 during the tutorial, the
- * countdown and the pause dialog.
+ * countdown, the pause dialog and the optional resume delay after that dialog is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         protected Canvas _UICanvas;
         [SerializeField]
         private Button _pauseButton;
+        /// <summary>
+        /// Real seconds that gameplay stays frozen after the pause dialog is cancelled; 0 resumes
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float _resumeDelay = 0f;
 
         protected UITutorial _tutorial;
         protected Animator _countDownAnim;
@@ -52,6 +58,8 @@
 
         private bool _hasTutorialClosed;
         private AnimationEventBroadcaster _countDownBroadcaster;
+        // The running resume delay, or null when none is waiting.
+        private Coroutine _pendingResume;
 
         public Canvas UICanvas
         {
@@ -250,6 +258,8 @@
             Singleton<AudioManager>.Instance.Pause();
             Singleton<AudioManager>.Instance.PlaySFX("select");
             Time.timeScale = 0f;
+            // A resume delay that is still waiting must not unfreeze time behind the dialog.
+            StopPendingResume();
             // Disabling the animator freezes a running countdown until OnResumed enables it again.
             if (_countDownAnim != null && _countDownAnim.enabled)
             {
@@ -261,14 +271,23 @@
         {
             _isGamePaused = false;
             Singleton<UIGeneral>.Instance.Exit.Close();
+            StopPendingResume();
             Singleton<AudioManager>.Instance.UnPause();
             Singleton<AudioManager>.Instance.PlaySFX("select");
             // Time resumes only when the tutorial is hidden and the countdown object is gone,
             // which happens after it completes or is skipped. Otherwise time stays at 0 and the
-            // re-enabled countdown carries on.
+            // re-enabled countdown carries on. A resume delay, if set, holds time at 0 a little
+            // longer before play continues.
             if (!_tutorial.Panel.activeInHierarchy && _countDownAnim == null)
             {
-                Time.timeScale = 1f;
+                if (_resumeDelay > 0f)
+                {
+                    _pendingResume = StartCoroutine(ResumeAfterDelay());
+                }
+                else
+                {
+                    Time.timeScale = 1f;
+                }
             }
 
             if (_countDownAnim != null && !_countDownAnim.enabled)
@@ -344,6 +363,30 @@
             PlayerPrefs.Save();
         }
 
+        private IEnumerator ResumeAfterDelay()
+        {
+            // Counted in unscaled time: Time.timeScale is still 0 here, so WaitForSeconds would
+            // never end.
+            float remaining = _resumeDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _pendingResume = null;
+            Time.timeScale = 1f;
+        }
+
+        private void StopPendingResume()
+        {
+            if (_pendingResume != null)
+            {
+                StopCoroutine(_pendingResume);
+                _pendingResume = null;
+            }
+        }
+
         private void ResumeGame()
         {
             OnResumed();
